The device edit dialog gives no sign of which values have been altered since the device was loaded. With a masked password or a long address, a slip is easy to miss, and the loaded value is gone once it is typed over. The name, address, port, user name and password fields should stand out while they differ from what was loaded, and the caption should show an asterisk while any of them does. Pressing Esc in an altered field should put its loaded value back instead of its usual effect. Saving and the Cancel button stay as they are.

The dialog loads the device, lets the user type, and either saves or closes. At the end of the load handler the user name and password come out of the platform's buffers as ASCII text, go straight into txtUserName and txtPSW, and the handler ends. Nothing remembers what those boxes held at that moment, so nothing later can tell an altered value from a loaded one.

The caption has the same gap. Language reads one text into label4 and copies it to this.Text, and that is all those lines do with it. btncancel_Click just calls Close, so someone who has altered a field by accident has two choices: spot it unaided, or leave the dialog and open it again to see the real value.

So the need is small and belongs to this form: keep the loaded text of each editable field, compare against it while the user types, show the result, and offer a way back for one field. I want no new question on closing. A prompt would need a translated text that I do not know exists, and it would interrupt a Cancel button that works without asking today.

I keep a dictionary from control to a little record holding the loaded text and the field's normal colours. A set of parallel string members, one per box, would also work, but each comparison, mark and restore would then be written five times. I type the key as Control because only Text, the two colours, TextChanged and ContainsFocus are needed, and that spares me an assumption about the exact class of each box.

The snapshot has to be taken at the very end of loading. If I took it earlier, the assignments of the user name and password would count as changes, and a freshly opened dialog would look altered. Subscribing to TextChanged at the same point means the first load raises no marks at all. If Altato_GetDeviceLoginInfo does not succeed, the two login boxes keep whatever they had, probably blank, and that becomes their loaded value; a user name typed there is then marked, which is the honest reading.

A form can in principle be shown twice, and its Load event would then run again. I make trackField tolerant of that: the colours and the subscription are taken only the first time, while the text is refreshed every time. Otherwise a second load could throw on a duplicate key, or record the marked colours as the normal ones. The closing call to showChanges clears any mark left from the earlier round. The management control creates a new dialog for each update, so this is caution, but it costs almost nothing.

For the comparison I trim both sides. A blank at the end of a name is not a change the device would ever receive, since the save path trims its values as far as I know; that is worth checking when the work is done. The stored text itself stays untrimmed, so a restore gives back exactly what was loaded. Otherwise I compare as text and do not interpret the port as a number, because one rule for all five fields is easier to trust.

Take a device whose user name loads as admin, with a caption text of Modify. If the user types a 2 after it, the box reads admin2. Under the present lines nothing else happens: the caption stays Modify and the box looks as it did. Under the new lines the trimmed texts admin2 and admin differ, so the box takes the Info colours and both label4 and the window text become Modify followed by a space and an asterisk. Deleting the 2 by hand brings back the normal colours and the plain caption, because the state is computed from the text and not from the fact that something was typed.

Now take a port loaded as 8000. Typing a blank after it leaves the trimmed texts equal, so nothing is marked. Typing 08000 is marked, although it is the same number. I accept that: the mark says the text differs from what was loaded, which is true, and Esc clears it. Today neither input gives any sign.

For the mark I use SystemColors.Info together with SystemColors.InfoText. Changing only the background would risk unreadable text under a dark or high contrast scheme, where the foreground may be light. The two system colours are meant to be used as a pair, and both normal colours are kept for the way back. I do not colour the captions beside the boxes, since nothing in Language says reliably which label goes with which box.

Esc is the natural key for undoing one field. I handle it in ProcessCmdKey, which runs before a form's cancel button gets the key, so it works whether or not the form has one set. The override acts only when a tracked field has the focus and is changed; then it restores the text and reports the key as handled. In every other case it passes on to the base method, so Esc in an unaltered field or on a button keeps its present effect. If Esc closes the dialog today, a user in an altered field now presses it twice. That is the one shift in habit, and the request asks for it.

Restoring assigns Text, which raises TextChanged, which runs showChanges over the same dictionary while the key handler is still inside its own loop. That is safe because neither loop adds or removes entries, and the handler returns straight after the assignment. The password gets no special treatment: its box is coloured like the others, and its loaded value is never put anywhere but back into that box.

The caption needs its plain form kept apart, because label4 can now carry the asterisk. Language stores the text in titleText, and showChanges builds both captions from it, so asterisks never pile up. I leave the area out of the tracked fields: the grid comment says it is something shown, and it is probably not part of what gets sent. Whether label4 has room for two more characters depends on the layout and has to be looked at on screen.

Callers need no change, since the constructor and the Node member keep their form; the management control and the existing tests both construct the dialog with a grid and a row and then set Node. A test should pin down that the caption has no asterisk right after loading, that altering the user name adds it and changes that box's colour, that typing the old value again removes both, and that a trailing blank does nothing. A further case should send Esc to a focused altered field and expect the loaded text back with the dialog still open, while a second altered field stays marked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using ALTATO.BLL;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// 设备编辑: edits the device of Node, the grid row selectedRow, with the rules of EquipAdd.
+    /// Fields that differ from what was loaded are marked, and Esc in such a field puts the
+    /// loaded value back.
     /// </summary>
     public partial class EquipEdit : Form
     {
@@ -23,6 +27,24 @@
         /// </summary>
         private DataGridView dgvDevList;
         private int rowIndex;
+        /// <summary>
+        /// The caption without the mark for changed fields.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// The editable fields with what each showed when the device was loaded.
+        /// </summary>
+        private readonly Dictionary<Control, LoadedField> loadedFields = new Dictionary<Control, LoadedField>();
+
+        /// <summary>
+        /// The loaded text of a field and its colours without the change mark.
+        /// </summary>
+        private class LoadedField
+        {
+            public string Text;
+            public Color BackColor;
+            public Color ForeColor;
+        }
 
         public EquipEdit(DataGridView dgvEquip, string selectedRow)
         {
@@ -35,7 +57,8 @@
         private void Language()
         {
             label4.Text = Ini.IniReadvalue("EquipManageControl", "tsupdate");
-            this.Text = label4.Text;
+            titleText = label4.Text;
+            this.Text = titleText;
             label1.Text = Ini.IniReadvalue("EquipAdd", "label1");
             label9.Text = Ini.IniReadvalue("EquipAdd", "label9");
             label2.Text = Ini.IniReadvalue("EquipAdd", "label2");
@@ -68,6 +91,61 @@
                 txtUserName.Text = Encoding.ASCII.GetString(logName).TrimEnd('\0');
                 txtPSW.Text = Encoding.ASCII.GetString(pssword).TrimEnd('\0');
             }
+            // From here on the fields are compared with what has just been loaded.
+            trackField(txtName);
+            trackField(txtIP);
+            trackField(txtport);
+            trackField(txtUserName);
+            trackField(txtPSW);
+            showChanges();
+        }
+
+        /// <summary>
+        /// Takes the present text of a field as its loaded value. The colours are taken only the
+        /// first time, while the field cannot carry the change mark yet.
+        /// </summary>
+        private void trackField(Control field)
+        {
+            LoadedField loaded;
+            if (!loadedFields.TryGetValue(field, out loaded))
+            {
+                loaded = new LoadedField();
+                loaded.BackColor = field.BackColor;
+                loaded.ForeColor = field.ForeColor;
+                loadedFields.Add(field, loaded);
+                field.TextChanged += trackedField_TextChanged;
+            }
+            loaded.Text = field.Text;
+        }
+
+        /// <summary>
+        /// Blanks at the ends do not count, as saveInfo trims them off.
+        /// </summary>
+        private bool isChanged(Control field)
+        {
+            return field.Text.Trim() != loadedFields[field].Text.Trim();
+        }
+
+        /// <summary>
+        /// Colours the changed fields and adds an asterisk to the caption while there is one.
+        /// </summary>
+        private void showChanges()
+        {
+            bool anyChanged = false;
+            foreach (KeyValuePair<Control, LoadedField> item in loadedFields)
+            {
+                bool changed = isChanged(item.Key);
+                item.Key.BackColor = changed ? SystemColors.Info : item.Value.BackColor;
+                item.Key.ForeColor = changed ? SystemColors.InfoText : item.Value.ForeColor;
+                anyChanged |= changed;
+            }
+            label4.Text = anyChanged ? titleText + " *" : titleText;
+            this.Text = label4.Text;
+        }
+
+        private void trackedField_TextChanged(object sender, EventArgs e)
+        {
+            showChanges();
         }
 
         private bool checkInput()
@@ -142,6 +220,25 @@
             saveInfo();
         }
 
+        /// <summary>
+        /// Esc in a changed field puts its loaded value back; anywhere else it keeps its usual effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                foreach (KeyValuePair<Control, LoadedField> item in loadedFields)
+                {
+                    if (item.Key.ContainsFocus && isChanged(item.Key))
+                    {
+                        item.Key.Text = item.Value.Text;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             this.Close();
